The generic HID gamepad's button map spells out the left and right triggers separately. Each side has a full press entry and three zone entries, and the two sets differ only in key, label ID and an LT or RT icon ending typed by hand on every line. An LT left on a right-hand line would compile and simply show the wrong icon. The shape of a trigger's entries should be described once and used for both sides, so the two cannot drift apart. The resulting map must keep its keys, labels, icon names and order.

The button map ends its own list with eight trigger entries: four for the left side and the same four again for the right. A full press gets a label and one icon name, IcoXbBtnLT or IcoXbBtnRT. Each zone gets a label, an icon name common to both sides such as UriZoneLow, and a second one that ends in the side, such as UriZoneLowLT. Nothing in the code says that the two sets are meant to mirror each other; that has to be worked out by comparing the lines.

The weak point is the side ending. It is typed four times per trigger inside plain strings, so the compiler has no opinion on it. If BTN_RIGHT_TRIGGER_MED were given UriZoneMedLT, everything would still build and the map would still be complete, only with a wrong icon name in one entry. Changing how zones are presented also means making the same change on both sides and remembering to do so.

I want one private helper, TriggerButtons, that takes the side once, plus a key and a label for the press and for each of the three zones, and returns the four entries. The side is appended in one place per entry, so a single argument governs all four icon names. The map then joins the helper's result for LT and for RT through the same Union chain that already brings in the stick groups, which keeps the composition in a style the property uses today.

I considered going further and deriving the label IDs too, since each right-hand ID happens to be two above its left-hand partner: 11817 and 11819, 11697 and 11699, 11704 and 11706, 11711 and 11713. That looks like an accident of how the texts are numbered, and building on it would hide a dependency on the localization table. The IDs stay explicit, and each one sits beside the key it belongs to. Looking the label up at the call and handing over the string also keeps the helper free of localization. The cost of composing icon names is that a text search for UriZoneHighRT no longer lands on the entry itself, so the helper's comment gives a composed pair as an example.

Take BTN_LEFT_TRIGGER_LOW. Today it is built from the text for 11697, UriZoneLow and UriZoneLowLT. With the helper, the side is LT and the low label is that same text, so the constructor receives UriZoneLow and UriZoneLow plus LT, which is the same three values. For BTN_RIGHT_TRIGGER the present arguments are the text for 11819 and IcoXbBtnRT; the helper passes that text and IcoXbBtn plus RT, again identical.

Order matters because something that walks the map probably shows the entries in sequence. Union yields its first source and then the new items of the next, so the triggers still follow BTN_DPAD_RIGHT, left before right and press, low, medium, high within each, and the sticks still come last. The rule about overlapping keys holds as before, but the triggers are now sources of their own, so the property comment has to speak of five sources instead of three and give their order. Its remark on the per-side icon names belongs with the helper. Other code creates this class with a plain new HID(), and that is unaffected, since the helper is private and static and no constructor is involved.

A test should pin the eight trigger keys with their exact icon names, checking in particular that no right-hand entry carries an LT ending, and should check the sequence from BTN_DPAD_RIGHT through BTN_RIGHT_TRIGGER_HIGH. Comparing each label with the text for its ID would catch a key and a label paired wrongly at either call, which is a slip the helper cannot rule out.

@@ -28,13 +28,28 @@
         public override string IconBT => null;
 
         /// <summary>
+        /// Builds the full press entry and the low, medium and high zone entries of one trigger.
+        /// The side, LT or RT, ends the press icon name and the second icon name of each zone, for
+        /// example UriZoneLowLT against UriZoneLowRT. The first zone icon name is shared by both.
+        /// </summary>
+        private static Dictionary<GamepadButton, SupportedGamepadButton> TriggerButtons(string side,
+            GamepadButton press, string pressLabel, GamepadButton low, string lowLabel,
+            GamepadButton med, string medLabel, GamepadButton high, string highLabel) =>
+            new Dictionary<GamepadButton, SupportedGamepadButton>
+            {
+                { press, new SupportedGamepadButton(pressLabel, "IcoXbBtn" + side) },
+                { low, new SupportedGamepadButton(lowLabel, "UriZoneLow", "UriZoneLow" + side) },
+                { med, new SupportedGamepadButton(medLabel, "UriZoneMed", "UriZoneMed" + side) },
+                { high, new SupportedGamepadButton(highLabel, "UriZoneHigh", "UriZoneHigh" + side) },
+            };
+
+        /// <summary>
         /// Each read builds a fresh dictionary and new stick group objects, so edits to a returned
         /// map are lost on the next read. Union keeps the entries listed here first, then the left
-        /// stick, then the right stick. A key that shows up again with a different value survives
-        /// Union and makes ToDictionary throw, so keys must not overlap across the three sources.
-        /// The numbered buttons use fixed English labels. D-pad and trigger labels are looked up by
-        /// numeric ID. Zone entries pass a second icon name that differs per side, for example
-        /// UriZoneLowLT against UriZoneLowRT.
+        /// trigger, the right trigger, the left stick and the right stick. A key that shows up again
+        /// with a different value survives Union and makes ToDictionary throw, so keys must not
+        /// overlap across the five sources. The numbered buttons use fixed English labels. D-pad and
+        /// trigger labels are looked up by numeric ID.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons =>
             new Dictionary<GamepadButton, SupportedGamepadButton>
@@ -53,14 +68,16 @@
                 { GamepadButton.BTN_DPAD_DOWN, new SupportedGamepadButton(DTLocalization.GetString(11048), "IcoXBDPADDown") },
                 { GamepadButton.BTN_DPAD_LEFT, new SupportedGamepadButton(DTLocalization.GetString(11049), "IcoXBDPADLeft") },
                 { GamepadButton.BTN_DPAD_RIGHT, new SupportedGamepadButton(DTLocalization.GetString(11050), "IcoXBDPADRight") },
-                { GamepadButton.BTN_LEFT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11817), "IcoXbBtnLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11697), "UriZoneLow", "UriZoneLowLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11704), "UriZoneMed", "UriZoneMedLT") },
-                { GamepadButton.BTN_LEFT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11711), "UriZoneHigh", "UriZoneHighLT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER, new SupportedGamepadButton(DTLocalization.GetString(11819), "IcoXbBtnRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_LOW, new SupportedGamepadButton(DTLocalization.GetString(11699), "UriZoneLow", "UriZoneLowRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_MED, new SupportedGamepadButton(DTLocalization.GetString(11706), "UriZoneMed", "UriZoneMedRT") },
-                { GamepadButton.BTN_RIGHT_TRIGGER_HIGH, new SupportedGamepadButton(DTLocalization.GetString(11713), "UriZoneHigh", "UriZoneHighRT") },
-            }.Union(new Groups.LeftStick().Buttons).Union(new Groups.RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
+            }.Union(TriggerButtons("LT",
+                GamepadButton.BTN_LEFT_TRIGGER, DTLocalization.GetString(11817),
+                GamepadButton.BTN_LEFT_TRIGGER_LOW, DTLocalization.GetString(11697),
+                GamepadButton.BTN_LEFT_TRIGGER_MED, DTLocalization.GetString(11704),
+                GamepadButton.BTN_LEFT_TRIGGER_HIGH, DTLocalization.GetString(11711)
+            )).Union(TriggerButtons("RT",
+                GamepadButton.BTN_RIGHT_TRIGGER, DTLocalization.GetString(11819),
+                GamepadButton.BTN_RIGHT_TRIGGER_LOW, DTLocalization.GetString(11699),
+                GamepadButton.BTN_RIGHT_TRIGGER_MED, DTLocalization.GetString(11706),
+                GamepadButton.BTN_RIGHT_TRIGGER_HIGH, DTLocalization.GetString(11713)
+            )).Union(new Groups.LeftStick().Buttons).Union(new Groups.RightStick().Buttons).ToDictionary(k => k.Key, v => v.Value);
     }
 }
